When an employee's tax code, children count or canton changes and later returns to its earlier value within one tax-at-source period, all salaries with the earlier value end up in a single group. That group's accounting period then also covers the months with the other value, so two groups claim the same months. Salaries with equal values should form one group only while their months follow on from each other. A value that comes back later should get its own group with its own period, with groups in date order. This should hold for the canton-only split too.

The last grouping pass takes the salaries of one period, orders them by `AccountingDate` and calls `GroupBy` with an anonymous-type key. In `_groupByKantonAndCode` the key holds tax code, children count and canton; in `_groupByKanton` it holds the canton alone. `GroupBy` looks only at key equality and ignores position, so every salary with the same key lands in the same group, however far apart the months are. The summary above the first lambda even states this: equal values share a group when months with other values lie between them.

That would be harmless if a group were only a bag of salaries, but each group also gets an `AccountingPeriod`. It comes from `GetAccountingPeriod`, which receives the parent period and the group's sorted salaries. According to the comment in the lambda, the result is clipped to the parent period and to the group's own months and mutations. Such a period has one start and one end, so it cannot express a hole in the middle.

Take a parent period from 1 January to 30 June with one salary per month and no mutation on any of them. January, February and March have code A0 with no children in canton ZH, April has B1 with one child in ZH, and May and June are back to A0 with no children. Today the A0 group holds five salaries and its period is 1 January to 30 June. The B1 group holds one salary with the period 1 April to 30 April. April is therefore claimed by both groups, although no A0 salary exists for it.

With the new behaviour the same input gives three groups. The first holds January to March with the period 1 January to 31 March, the second holds April with 1 April to 30 April, and the third holds May and June with 1 May to 30 June. The periods no longer overlap, and together they cover exactly the months that the parent covers.

The obvious alternative is to drop `GroupBy` and use `GroupWhile` on the sorted salaries with a predicate that compares neighbouring keys. That handles the example above, but it reacts badly when one month contains salaries with different keys, which is probably possible because a salary can carry a correction. With A0 and B1 in January and again A0 and B1 in February, comparing neighbours yields four groups of one salary each, and the outcome depends on how salaries with close dates happen to be ordered.

So I keep `GroupBy` as the first step and cut each key's salaries afterwards, wherever their months stop following on. In the January and February case just described, the A0 salaries are in consecutive months and so are the B1 salaries. The result is two groups, each with the period 1 January to 28 February in a non-leap year, which is what the present lines give as well. Only a real gap in a key's months creates an additional group.

The test for months that follow on does not need to be invented. The class already has the `Contiguous` predicate, which accepts a next salary in the same month or in the month right after, and the class comment describes an earlier pass that cuts runs of salaries in the same or consecutive months. Using the same predicate with `GroupWhile` means that a run has the same meaning in both passes. A separate comparison of month numbers would also have to deal with the step from December to January, and I see no reason to write that a second time.

Both lambdas need identical treatment after they have built their keys, and today they already duplicate the code that sorts a group and builds its `SalaryGroup`. I put the cutting, the period calculation and the construction into one private method, `BuildContiguousGroups`, and leave only the key selection in the lambdas. The method has to be static, because the lambdas are instance field initializers and cannot call instance members. It takes the key groups as a sequence of salary sequences, so the anonymous key type never has to appear in its signature; the conversion works because `IGrouping` is an `IEnumerable` of its elements and `IEnumerable` is covariant.

The order of the result needs attention. `GroupBy` returns its groups by first appearance, so cutting them in place would put both A0 runs before the B1 group in the example. I therefore sort the finished groups by the `AccountingDate` of their first salary. LINQ's `OrderBy` is stable and the key groups arrive by first appearance, so input in which no key is cut keeps exactly the order it has now, including keys whose first salaries share the same date.

Entry and exit mutations stay bound to the salaries that carry them. In the example, an exit with `ValidFrom` 1 July on the June salary affects only the group for May and June, and its end stays at 30 June. The group for January to March has no exit, so its own last month determines its end. Each run has at least one salary, because it comes out of `GroupWhile` over a non-empty key group, so calling `First` on the group's salaries is safe.

Two cases deserve an explicit word. If a month contains salaries with two different keys, both groups still cover that whole month, because the periods here are clipped to whole months; I do not attempt to divide a month. If a key's months have a gap because the parent has no salary at all in between, the key is cut there too. That follows from the same rule, and it agrees with how the earlier pass treats an empty month.

The canton-only mode changes in the same way, and it should. An employee taxed in ZH from January to March, in BE in April and in ZH again from May has the same overlap today, only with a coarser key. Changes of code or children count inside one canton still do not split anything in that mode, because the key remains the canton alone and the months of that canton remain consecutive.

Callers notice this as more groups for employees whose values return. `QstKantonData` builds both `GroupedSalaries4History` and `GroupedSalaries4Rekap` from this class, so both can contain several entries for the same canton, code and children count within one period. No salary is lost or duplicated by the cut, so sums over all groups stay the same. I still have to check that the code reading these two results does not assume that a combination is unique, for example by using it as a dictionary key.

A test should pin down the six-month example with its three groups, their periods and their order, once with the full key and once with `GroupByStelleAndKantonOnly` and a returning canton. A second test should use two keys in the same two months and expect two groups, because that is where a neighbour comparison would go wrong. A third should run the returning value across a change of year, say October to February with December different, so that January and February form one run. Finally, input with a single key throughout should still give one group with the same period as before.

@@ -3,7 +3,8 @@
  * nested passes. Process first partitions salaries by EmploymentId and reorders each partition. It
  * then cuts each partition into runs of salaries in the same or consecutive months, splits each
  * run into periods bounded by entry and exit mutations, and finally splits each period by canton,
- * or by canton, tax code and children count. The lambda fields do the grouping and the private
+ * or by canton, tax code and children count, starting a new group whenever a combination comes
+ * back after at least one month without it. The lambda fields do the grouping and the private
  * methods drive them, with salaries ordered by AccountingDate at each stage. Input must be called
  * before Process, and GroupByStelleAndKantonOnly switches the last pass to canton only.
  */
@@ -193,9 +194,10 @@
 
         /// <summary>
         /// Splits one period's salaries by tax code, children count and canton together; the
-        /// anonymous-type key compares by value, so salaries with equal values share a group even
-        /// when months with other values lie between them. Groups follow the order in which each
-        /// key first appears by AccountingDate.
+        /// anonymous-type key compares by value, and salaries with equal values share a group only
+        /// while their months follow on from each other. E.g. code A0 in January to March, B1 in
+        /// April and A0 again from May give three groups. Groups are ordered by the AccountingDate
+        /// of their first salary.
         /// </summary>
         private readonly
             Func<IBrirelioDataProvider, SalaryGroup<QstSalaryExtended>, Func<QstSalaryExtended, string>,
@@ -207,29 +209,13 @@
                       =>
                   {
                       Logger.Debug("Start grouping same period/kt/kinder and code groups");
-                      var result = input.Salaries
-                                        .OrderBy(d => d.AccountingDate)
-                                        .GroupBy(x => new {qstCode = qstCodeFunc(x), qstKinder = qstKinderFunc(x),
-                                                           qstKt = qstKtFunc(x)
-                                        })
-                                        .Select(group =>
-                                                {
-                                                    var groupList = group.OrderBy(x => x.AccountingDate).ToList();
-
-                                                    // Each group's period is clipped to the parent
-                                                    // period and to the group's own months and
-                                                    // mutations.
-                                                    var resultAccountingPeriod =
-                                                        GetAccountingPeriod(dataprovider, input.AccountingPeriod,
-                                                                            groupList);
-                                                    return
-                                                        new SalaryGroup<QstSalaryExtended>
-                                                        {
-                                                            AccountingPeriod = resultAccountingPeriod,
-                                                            Salaries = groupList
-                                                        };
-                                                })
-                                        .ToList();
+                      var keyGroups = input.Salaries
+                                           .OrderBy(d => d.AccountingDate)
+                                           .GroupBy(x => new {qstCode = qstCodeFunc(x), qstKinder = qstKinderFunc(x),
+                                                              qstKt = qstKtFunc(x)
+                                           });
+
+                      var result = BuildContiguousGroups(dataprovider, input.AccountingPeriod, keyGroups);
 
                       Logger.Debug($"Same  period/kt/kinder and code groups: {result.Count()}");
 
@@ -238,7 +224,8 @@
 
         /// <summary>
         /// Same as the code-and-canton grouping but keyed on canton alone, so code or children
-        /// changes inside a period do not split it.
+        /// changes inside a period do not split it. A canton that comes back after months in
+        /// another canton starts a new group here as well.
         /// </summary>
         private readonly
             Func<IBrirelioDataProvider, SalaryGroup<QstSalaryExtended>, Func<QstSalaryExtended, Canton?>,
@@ -249,24 +236,11 @@
                       =>
                   {
                       Logger.Debug("Start grouping same period/kt groups");
-                      var result = input.Salaries
-                                        .OrderBy(d => d.AccountingDate)
-                                        .GroupBy(x => new {qstKt = qstKtFunc(x)})
-                                        .Select(group =>
-                                                {
-                                                    var groupList = group.OrderBy(x => x.AccountingDate).ToList();
-
-                                                    var resultAccountingPeriod =
-                                                        GetAccountingPeriod(dataprovider, input.AccountingPeriod,
-                                                                            groupList);
-                                                    return
-                                                        new SalaryGroup<QstSalaryExtended>
-                                                        {
-                                                            AccountingPeriod = resultAccountingPeriod,
-                                                            Salaries = groupList
-                                                        };
-                                                })
-                                        .ToList();
+                      var keyGroups = input.Salaries
+                                           .OrderBy(d => d.AccountingDate)
+                                           .GroupBy(x => new {qstKt = qstKtFunc(x)});
+
+                      var result = BuildContiguousGroups(dataprovider, input.AccountingPeriod, keyGroups);
 
                       Logger.Debug($"Same  period/kt groups: {result.Count()}");
 
@@ -686,5 +660,42 @@
 
             return new AccountingPeriod(qstFrom, qstTo);
         }
+
+        /// <summary>
+        /// Cuts the salaries of each key into runs of same or next-month salaries and builds one
+        /// group per run. Cutting per key, not by comparing neighbouring salaries, keeps two keys
+        /// that occur side by side in the same months in one group each.
+        /// </summary>
+        private static List<SalaryGroup<QstSalaryExtended>> BuildContiguousGroups(
+            IBrirelioDataProvider dataprovider,
+            AccountingPeriod period,
+            IEnumerable<IEnumerable<QstSalaryExtended>> keyGroups)
+        {
+            var groups = new List<SalaryGroup<QstSalaryExtended>>();
+
+            foreach (IEnumerable<QstSalaryExtended> keyGroup in keyGroups)
+            {
+                var runs = keyGroup.OrderBy(x => x.AccountingDate)
+                                   .GroupWhile((previous, next) => Contiguous(previous, next))
+                                   .ToList();
+
+                foreach (IEnumerable<QstSalaryExtended> run in runs)
+                {
+                    var runList = run.OrderBy(x => x.AccountingDate).ToList();
+
+                    // Each group's period is clipped to the parent period and to the run's own
+                    // months and mutations.
+                    groups.Add(new SalaryGroup<QstSalaryExtended>
+                               {
+                                   AccountingPeriod = GetAccountingPeriod(dataprovider, period, runList),
+                                   Salaries = runList
+                               });
+                }
+            }
+
+            // The sort is stable, so groups starting on the same date keep the order in which
+            // their keys first appear.
+            return groups.OrderBy(x => x.Salaries.First().AccountingDate).ToList();
+        }
     }
 }
